When a reward is drawn into icons that already showed a larger one, leftovers stay on screen. Plus signs from the earlier reward remain beside a single icon, and unused icons and counts keep their old state. Drawing a reward should leave visible only what belongs to that reward, with plus signs only between its icons, so players are not shown rewards they will not get.

GetRewardTexture fills the sprite and label slots from the front and ends with tmpGetNum holding the number of slots used. The closing block then deals with the plus signs, but only partly. When at least one slot is filled it switches on the first tmpGetNum - 1 entries of iPlusObj and never switches any off. The only branch that hides them is the one for zero filled slots. The sprite and label entries from tmpGetNum onwards get no treatment at all at this point, so whatever state they had before the call is the state they keep.

Take three sprites, three labels and two plus signs. A reward with three pieces gives tmpGetNum = 3 and turns on plus signs 0 and 1. If the same arrays are then used for a reward with one piece, tmpGetNum is 1, the loop bound is 0, and nothing runs: both plus signs stay on, as do icons 1 and 2. With the new lines the second call hides sprites and labels 1 and 2, and both plus signs go off because neither 0 < 0 nor 1 < 0 holds. The three-piece reward still gives 0 < 2 and 1 < 2, so it looks as it does today. The same fault can show on a first call if the scene starts with its plus signs active.

I could ask each caller to clear its arrays first, but only this method knows how many slots the reward took, so the caller would have to hide everything blindly every time. Hiding everything at the start of the method would also work, yet it would toggle objects off and on again for no gain. Settling the tail once the count is final is simpler. For the plus signs, one loop over the whole array with the condition i < tmpGetNum - 1 covers the filled and the empty case together: with zero filled slots every index fails the test, so all are hidden as before.

The sprite and label arrays may differ in length, so each gets its own loop up to its own Length. Entries past the filled ones are not touched at present, which means an unassigned trailing entry is harmless today; I skip null entries so it stays harmless. The clothes label, which is hidden on purpose, sits in a filled slot and is outside these loops. A missing reward row still changes nothing, and I leave that alone because the method's comment states it as the contract.

ActivityGrowPage_RewardBox passes its icon, count and plus arrays here, and probably wants exactly this outcome, though its own handling of unused slots is worth a check. A test should draw a three-piece reward and then a one-piece reward into the same arrays and assert that only slot 0 is active and no plus sign is. It should also pin two pieces showing just plus sign 0, and an empty reward showing nothing. The comment at the head of the method needs to mention the hiding too.

@@ -208,6 +208,8 @@
 		// the next free slot in this order: clothes, diamond, item, money, AP, exp. A reward is
 		// dropped once the sprite array is full, and its label is skipped if the label array is
 		// shorter. Example: clothes, item count 3 and money 100 fill slots 0, 1 and 2.
+		// Sprites and labels past the last filled slot are hidden, and so are the plus signs that
+		// do not stand between two filled slots, so nothing from an earlier reward stays visible.
 		S_Reward_Tmp tmpRewardData = GameDataDB.RewardDB.GetData(rewardID);
 
 		if(tmpRewardData != null) {
@@ -336,21 +338,23 @@
 
 				tmpGetNum += 1;
 			}
+
+			// Hides the slots this reward did not use. Unassigned entries are skipped.
+			for(int i=tmpGetNum; i<sprite.Length; i++) {
+				if(sprite[i] != null)
+					sprite[i].cachedGameObject.SetActive(false);
+			}
+			for(int i=tmpGetNum; i<label.Length; i++) {
+				if(label[i] != null)
+					label[i].cachedGameObject.SetActive(false);
+			}
+
 			// With n slots filled, the first n - 1 plus signs are shown, capped at the array
-			// length; n = 3 shows plus signs 0 and 1. The rest keep their current state. All are
-			// hidden only when nothing was filled.
-			if(iPlusObj != null && iPlusObj.Length > 0) {
-				if(tmpGetNum > 0) {
-					for(int i=0; i<tmpGetNum - 1; i++) {
-						if(i <= iPlusObj.Length - 1) {
-							iPlusObj[i].SetActive(true);
-						}
-					}
-				}
-				else {
-					for(int i=0; i<iPlusObj.Length; i++) {
-						iPlusObj[i].SetActive(false);
-					}
+			// length, and the rest are hidden; n = 3 shows plus signs 0 and 1.
+			if(iPlusObj != null) {
+				for(int i=0; i<iPlusObj.Length; i++) {
+					if(iPlusObj[i] != null)
+						iPlusObj[i].SetActive(i < tmpGetNum - 1);
 				}
 			}
 		}
